Clicking the week button, the week menu entry or the year button while that scale is already active switches its check off. The chart keeps the scale, but the toolbar or menu no longer shows it. A week button and its menu entry can even end up both unchecked.

Switching to the week scale also does the whole rescale and scroll twice.

Clicking the active scale on these three controls should leave its check and the chart as they are, and a switch to week should rescale once. Switching between scales must otherwise give the same result as today.

The scale controls are meant to behave as one group: year, month, week and day, each with a toolbar button and a menu twin. The handlers for the week button, the week menu entry and the year button each react to a change to checked, set all eight checks and then rescale. Two things go wrong around that, and both come from treating every CheckedChanged event the same way.

The first is what happens on unchecking. Each of the three handlers starts with a guard that returns when its own control is not checked. That is right when another scale has just taken over. It is wrong when the user clicks the scale that is already active, because the control then flips to unchecked and nobody puts it back. I infer from the use of CheckedChanged that these controls toggle on click; that setting belongs to the form's designer code and is worth a quick check.

Take week as the active scale, with WeekTimeType and wocheToolStripMenuItem both checked. A click on the button makes WeekTimeType.Checked false and the handler returns at once: button off, menu entry on, chart still in weeks. A click on the menu entry then turns that off too, and again the handler returns. Now neither week control is checked although the chart shows the week scale.

The second problem is the twin. When the week button becomes checked, its handler sets wocheToolStripMenuItem.Checked to true. If the entry was unchecked, that raises the menu handler before the button handler has finished. The menu handler finds itself checked and runs its own full copy of the work: it reads the first visible date, sets the checks, calls SetTimeType and SetTimeDistances, updates the zoom control and scrolls. Control then returns to the button handler, which does all of it again.

So with the day scale active, one click on the week button leads to SetTimeType(EnumTimeType.WeekOfYear, 24, true) being called twice, and ScrollToStartDate twice with what should be the same date. The end state is right, but the chart is rebuilt once for nothing. Starting from the menu entry gives the mirror image, since that handler sets WeekTimeType.Checked to true. This assumes both handlers are attached to their events, which their names and bodies strongly suggest.

Both problems need the handlers to tell a user's click from a check that the code sets itself. I add a private flag, _IsSettingTimeTypeChecks, which is true only while SetTimeTypeChecks assigns the eight checks. The three handlers return immediately while it is set. SetTimeTypeChecks clears it in a finally block, because a flag left on after an exception would make the week and year controls dead for the rest of the session.

I keep the flag around the check assignments only, not around the rescale. SetTimeType, SetTimeDistances and the zoom control may have reactions of their own, and those should run under the same conditions as now. The first visible date is still read before the checks change and before the scale changes, so the chart is scrolled back to the date it showed when the user clicked.

For an unchecking that is not our own, the handler has to decide whether another scale is taking over. The month and day handlers probably follow the same pattern as these: their own control is already checked by the time they clear WeekTimeType or YearTimeType. So if any button or menu entry of another scale is checked, the unchecking is a real switch and I leave it alone. If none is, the user has clicked the active scale, and I set the checks back through SetTimeTypeChecks. Testing both the button and the twin matters, because a switch that starts from a menu entry may clear the week button before its own toolbar button is checked.

With the new lines the first example turns out differently. Week is active, the user clicks the button, WeekTimeType.Checked becomes false, no year, month or day control is checked, and SetTimeTypeChecks(false, true) checks it again. The event raised by that is ignored because the flag is set. Both week controls stay checked and no chart method is called. In the second example, from day to week, the twin's event is ignored as well, so SetTimeType with WeekOfYear and 24 runs once, followed by one scroll.

One simpler idea would be to react to Click and stop the controls from toggling themselves. That would move part of the fix into designer settings and would lose any scale change started by setting Checked from code, which works today. Another would be to compare the requested scale with the current one before rescaling. That would stop the double work but would still leave the check missing after a click on the active scale. The flag together with the takeover test covers both within these handlers.

The two week handlers carry identical bodies after their guards, so the week work moves into ApplyWeekTimeType and both call it. The year handler keeps its own scaling lines with MonthDayYear and 8, since nothing else here needs them; only its guard and its check assignments change. I pass two booleans to SetTimeTypeChecks instead of the controls, as the month and day checks are always cleared from here.

There is a limit on the year side. Checking jahrToolStripMenuItem from the year handler probably runs a separate handler for that entry, which these lines do not contain, so a switch to year may still rescale twice. That entry and the month and day controls may also still lose their check on a repeated click. I therefore promise the single rescale only for week, and the kept check only for the three controls handled here. The same flag can serve the others later.

One visible difference follows. Today, clicking an active scale twice unchecks and rechecks it, and the second click applies the stored distance again. Afterwards neither click touches the chart. I think that is what an option in a group should do. Code elsewhere that clears every scale check on purpose would now find week or year checked again, so that should be looked for; a routine that clears first and then checks another scale still ends up right, provided that scale's handler clears the rest. The tests construct GrafRessource without arguments and dispose it, and nothing here touches the constructor or disposal.

A test should set week active and then set WeekTimeType.Checked to false, expecting both week controls checked and the visible range unchanged; the same through wocheToolStripMenuItem, and for YearTimeType with year active. It should also switch from week to month and back, expecting exactly one scale's pair to be checked each time, because a takeover test that is too eager would show up there. If calls on the scale helper can be counted, a switch from day to week should give one, from the button and from the menu alike.

@@ -5,7 +5,8 @@
  * _SkipArbgangList using _ActualArbgangIndex. At each step they deselect the current operation,
  * search for the neighbour and hand it to Skiphandling. The time-scale handlers keep the year,
  * month, week and day buttons and their menu twins checked as one group, then rescale the chart
- * while holding its first visible date. The clock timer also triggers an automatic exit at
+ * while holding its first visible date. The week and year handlers also put their check back when
+ * the scale in use is clicked again. The clock timer also triggers an automatic exit at
  * configured times.
  */
 namespace BRIRITOR.Majesty.Leitstand.PresentationLayer.Forms
@@ -31,6 +32,16 @@
 
     public partial class GrafRessource : lanveNiaForm, IMessageFilter
     {
+        #region Fields
+
+        /// <summary>
+        /// True while SetTimeTypeChecks assigns the scale checks, so that the CheckedChanged
+        /// events raised by it do not start another scale change.
+        /// </summary>
+        private bool _IsSettingTimeTypeChecks;
+
+        #endregion Fields
+
         #region Methods
 
         #region Protected Methods
@@ -395,22 +406,30 @@
 
         private void WeekTimeTypeCheckedChanged(object xSender, EventArgs xE)
         {
-            // CheckedChanged also fires on unchecking, which is ignored here; only a change to
-            // checked switches the scale.
-            if (!WeekTimeType.Checked) return;
-
+            // Checks assigned by SetTimeTypeChecks are not a user's choice and start nothing.
+            if (_IsSettingTimeTypeChecks) return;
+
+            // CheckedChanged also fires on unchecking; that never switches the scale, but the
+            // check is put back if the week scale is still the one in use.
+            if (!WeekTimeType.Checked)
+            {
+                KeepWeekTimeTypeChecked();
+                return;
+            }
+
+            ApplyWeekTimeType();
+        }
+
+        /// <summary>
+        /// Switches the chart to the week scale; shared by the week button and its menu twin.
+        /// </summary>
+        private void ApplyWeekTimeType()
+        {
             // The first visible date is taken before the scale changes so the chart can be
             // scrolled back to it afterwards.
             var lStartDate = SchedGanttManager.FirstVisibleDateTime();
 
-            YearTimeType.Checked = false;
-            jahrToolStripMenuItem.Checked = false;
-            MonthTimeType.Checked = false;
-            monatToolStripMenuItem.Checked = false;
-            WeekTimeType.Checked = true;
-            wocheToolStripMenuItem.Checked = true;
-            DayTimeType.Checked = false;
-            tagToolStripMenuItem.Checked = false;
+            SetTimeTypeChecks(false, true);
 
             // Week scale uses WeekOfYear with 24 and the stored week distance; the zoom control,
             // if present, is set to the same value.
@@ -435,46 +454,34 @@
 
         private void WocheToolStripMenuItemCheckedChanged(object xSender, EventArgs xE)
         {
-            // Menu counterpart of WeekTimeTypeCheckedChanged; it does the same work starting from
-            // the menu item's state.
-            if (!wocheToolStripMenuItem.Checked) return;
-
-            var lStartDate = SchedGanttManager.FirstVisibleDateTime();
-
-            YearTimeType.Checked = false;
-            jahrToolStripMenuItem.Checked = false;
-            MonthTimeType.Checked = false;
-            monatToolStripMenuItem.Checked = false;
-            WeekTimeType.Checked = true;
-            wocheToolStripMenuItem.Checked = true;
-            DayTimeType.Checked = false;
-            tagToolStripMenuItem.Checked = false;
-
-            SchedMainManager.SetTimeType(EnumTimeType.WeekOfYear, 24, true);
-            SchedMainManager.SetTimeDistances(SettingsHelper.IntSetting.TimeDistanceWoche);
-
-            if (SchedMainManager.IncrementalZoomCustomToolstrip != null)
-                SchedMainManager.IncrementalZoomCustomToolstrip.Value = SettingsHelper.IntSetting.TimeDistanceWoche;
-
-            SchedMainManager.ScrollToStartDate(lStartDate);
+            // Menu counterpart of WeekTimeTypeCheckedChanged; it decides the same way, starting
+            // from the menu item's state.
+            if (_IsSettingTimeTypeChecks) return;
+
+            if (!wocheToolStripMenuItem.Checked)
+            {
+                KeepWeekTimeTypeChecked();
+                return;
+            }
+
+            ApplyWeekTimeType();
         }
 
         private void YearTimeTypeCheckedChanged(object xSender, EventArgs xE)
         {
             // Year scale, same steps as the week handler but with MonthDayYear, 8 and the stored
             // year distance.
-            if (!YearTimeType.Checked) return;
+            if (_IsSettingTimeTypeChecks) return;
+
+            if (!YearTimeType.Checked)
+            {
+                KeepYearTimeTypeChecked();
+                return;
+            }
 
             var lStartDate = SchedGanttManager.FirstVisibleDateTime();
 
-            YearTimeType.Checked = true;
-            jahrToolStripMenuItem.Checked = true;
-            MonthTimeType.Checked = false;
-            monatToolStripMenuItem.Checked = false;
-            WeekTimeType.Checked = false;
-            wocheToolStripMenuItem.Checked = false;
-            DayTimeType.Checked = false;
-            tagToolStripMenuItem.Checked = false;
+            SetTimeTypeChecks(true, false);
 
             SchedMainManager.SetTimeType(EnumTimeType.MonthDayYear, 8, true);
             SchedMainManager.SetTimeDistances(SettingsHelper.IntSetting.TimeDistanceJahr);
@@ -580,6 +587,59 @@
             tsDeleteSearch.Enabled = true;
         }
 
+        /// <summary>
+        /// Sets the checks of all scale buttons and their menu twins for the year or week scale.
+        /// The month and day checks are always cleared.
+        /// </summary>
+        private void SetTimeTypeChecks(bool xYear, bool xWeek)
+        {
+            _IsSettingTimeTypeChecks = true;
+            try
+            {
+                YearTimeType.Checked = xYear;
+                jahrToolStripMenuItem.Checked = xYear;
+                MonthTimeType.Checked = false;
+                monatToolStripMenuItem.Checked = false;
+                WeekTimeType.Checked = xWeek;
+                wocheToolStripMenuItem.Checked = xWeek;
+                DayTimeType.Checked = false;
+                tagToolStripMenuItem.Checked = false;
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise the handlers would stay silent.
+                _IsSettingTimeTypeChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the week checks back after the active week scale was clicked again.
+        /// </summary>
+        private void KeepWeekTimeTypeChecked()
+        {
+            // A checked item of another scale means that scale is taking over.
+            if (YearTimeType.Checked || jahrToolStripMenuItem.Checked || IsMonthOrDayTimeTypeChecked()) return;
+
+            SetTimeTypeChecks(false, true);
+        }
+
+        /// <summary>
+        /// Puts the year checks back after the active year scale was clicked again.
+        /// </summary>
+        private void KeepYearTimeTypeChecked()
+        {
+            if (WeekTimeType.Checked || wocheToolStripMenuItem.Checked || IsMonthOrDayTimeTypeChecked()) return;
+
+            SetTimeTypeChecks(true, false);
+        }
+
+        private bool IsMonthOrDayTimeTypeChecked()
+        {
+            // Button and menu twin are both tested, as a switch can start from either of them.
+            return MonthTimeType.Checked || monatToolStripMenuItem.Checked ||
+                   DayTimeType.Checked || tagToolStripMenuItem.Checked;
+        }
+
         #endregion Private Methods
 
         #endregion Methods
